The push/pull state gives no feedback when something goes wrong with the grabbed object. The crate may lag behind, refuse to move, or start with leftover velocity from the last grab. The object's easing velocities are static and live on between grabs. The velocity correction is silently capped at the push speed. A MovableObject without a rigidbody only fails later, inside the velocity update. I want an opt-in console trace of when the state starts and ends, what the object's easing values are, and when the correction hits the cap. I also want clear warnings for a missing object or rigidbody, so push/pull problems can be diagnosed without a debugger.

This state moves the player and the grabbed object with two separate eased velocities. The player uses the base class's mTargetVel and mVelChange. The object uses the static mMoveTargetVel and mMoveVelChange. In OnUpdateVelocity the object's target velocity is lerped toward the input-driven target. The difference from the object's current rigidbody velocity becomes mMoveVelChange, and its x and z parts are clamped to plus or minus speedMax. FixedUpdate then applies it as a VelocityChange force. Nothing is ever reported. When a crate feels sticky or jumps on grab, there is nothing in the console to tell why.

The behaviour most likely to confuse someone is that the object's easing state is static. It is never reset in OnDidStart or OnWillEnd, so the next grab starts lerping from wherever the last one stopped. I do not want to change that here, because it is behaviour and this task is about seeing what happens. Logging the carried mMoveTargetVel at start, and the final values at end, makes the carry-over visible at once.

The second blind spot is the clamp. If the object is blocked by a wall, its rigidbody velocity stays near zero while the target keeps asking for movement. If it was moving the other way, the raw correction can exceed speedMax and gets cut down with no trace. Take speedMax of 2 and mMoveTargetVel of (1.5, 0, 0). If the object moves at (-1, 0, 0), the raw correction is (2.5, 0, 0). Today that is silently clamped to (2, 0, 0). With the trace on, the clamped frame is logged with the raw correction, the cap of 2, and the object's velocity of (-1, 0, 0). If the object instead moves at (1.4, 0, 0), the correction is (0.1, 0, 0), nothing is clamped and nothing is logged. That keeps the trace about the frames that matter rather than every frame. The check runs before the clamp, so it sees the raw value, and the clamp lines stay exactly as they are.

I keep the trace behind a public static switch that is off by default, so nothing appears in normal play. The check comes before any string building, so the per-frame path costs one boolean test when disabled. A small helper prefixes messages with "[PushPull]" and passes the player's transform as context, so clicking a log line in the editor highlights the player. I considered using Debug.isDebugBuild instead of a switch. That would spam development builds with start and end lines nobody asked for, so an explicit toggle is better.

Configuration problems are different from tracing. A push/pull state entered with no MovableObject, or with an object that has no rigidbody, is a setup error. It warrants a warning whether or not the trace is on. The missing rigidbody is the more useful case. OnDidStart itself would pass, and the failure would only surface later in OnUpdateVelocity, far from the cause. I warn in OnDidStart, before PlayerLockEnter, and I leave the call itself untouched. A null object will still fail there as it does today, but the warning now says what was missing.

Edge cases: the start log reads mMoveTargetVel before this grab touches it, which is the point. The end log runs after base.OnWillEnd and the flag clearing, and it only reads values. The null check on MovableObject guards the name lookup, so the warning path cannot itself throw. Vector3 string formatting rounds to one decimal. That is coarse but fine for spotting carry-over or a stuck object.

Nothing else in the program needs to change. Player only constructs this state with itself as the actor, and the constructor is untouched. No result, force, animation flag or audio setting changes. A test should pin down three things. With the switch off, no messages are produced. With it on, the clamp message appears only when the absolute x or z of the raw correction exceeds speedMax. The applied mMoveVelChange is identical with the switch on and off.

@@ -15,6 +15,19 @@
     protected static Vector3 mMoveTargetVel = Vector3.zero;
     protected static Vector3 mMoveVelChange = Vector3.zero;
 
+    /// <summary>
+    /// Set to true to trace this state to the console: start and end, the object's easing
+    /// velocities (which carry over between grabs), and frames where the object's velocity
+    /// correction is clamped to the push/pull speed cap.
+    /// </summary>
+    public static bool LogDiagnostics = false;
+
+    protected void LogDiag(string msg) {
+        if (LogDiagnostics) {
+            Debug.Log("[PushPull] " + msg, mPlayer.transform);
+        }
+    }
+
     public PlayerStatePushPull(Actor actor) : base(actor) {
 
     }
@@ -22,6 +35,16 @@
         base.OnDidStart();
 
         mAnimFlag |= ANIM_FLAG__BOOL_PUSH_PULL;
+
+        if (mPlayer.MovableObject == null) {
+            Debug.LogWarning("[PushPull] Entered push/pull with no MovableObject.", mPlayer.transform);
+        }
+        else {
+            if (mPlayer.MovableObject.rigidbody == null) {
+                Debug.LogWarning("[PushPull] MovableObject " + mPlayer.MovableObject.transform.name + " has no rigidbody; it cannot be moved.", mPlayer.transform);
+            }
+            LogDiag("Start: object=" + mPlayer.MovableObject.transform.name + ", carried object target vel=" + mMoveTargetVel + ", carried object vel change=" + mMoveVelChange);
+        }
 
         mPlayer.MovableObject.PlayerLockEnter();
 
@@ -39,6 +62,8 @@
         mPlayer.audio.loop = false;
         mPlayer.audio.Stop();
         mPlayer.audio.clip = null;
+
+        LogDiag("End: player vel change=" + mVelChange + ", object target vel=" + mMoveTargetVel + ", object vel change=" + mMoveVelChange);
     }
 
     public override void OnStateCheck() {
@@ -77,6 +102,10 @@
         // Compared with the object's current rigidbody velocity, so only the missing part is
         // added.
         mMoveVelChange = mMoveTargetVel - mPlayer.MovableObject.rigidbody.velocity;
+        // Report frames where the object lags so far behind that the correction is capped.
+        if (LogDiagnostics && (Mathf.Abs(mMoveVelChange.x) > speedMax || Mathf.Abs(mMoveVelChange.z) > speedMax)) {
+            LogDiag("Object velocity correction " + mMoveVelChange + " clamped to +/-" + speedMax + " (object vel " + mPlayer.MovableObject.rigidbody.velocity + ", target " + mMoveTargetVel + ")");
+        }
         mMoveVelChange.x = Mathf.Clamp(mMoveVelChange.x, -speedMax, speedMax);
         mMoveVelChange.z = Mathf.Clamp(mMoveVelChange.z, -speedMax, speedMax);
         mMoveVelChange.y = 0;
